When platform assignments are added, the set still to be forwarded is held in a list whose element type exists only because an empty object sequence is projected into a dummy anonymous shape. The barcodes are then narrowed by a lambda with side effects, and the list is rebuilt from it. Make this bookkeeping plainly readable, with the same assignments and barcodes reaching the base class.

In AddServicesAsync, newAssignments pairs each assignment to forward with the barcodes the base class should process. The pair is an anonymous type, which has no name to put into a List declaration. So the present code starts from Enumerable.Empty<object>(), projects it into an anonymous object with a cast null and a throwaway list, and calls ToList only to get an empty list of the right type. It takes a comment to explain a line that does nothing but declare a variable, and the two Add calls compile only while their anonymous objects match that dummy in member names, types and order.

The end of the method has the same trouble in another form. Assigning a.Barcodes to a.Assignment.Barcodes is a mutation, yet it sits in a SafeForEach lambda whose result goes through ToList and back into newAssignments. That reads like a transformation producing new elements, when the only thing that matters is the side effect on the assignment objects. A plain foreach says so directly, and the list was just built here and cannot be null, so whatever protection the helper probably gives against a null sequence is not needed.

For the element I want a small private nested class, ForwardedAssignment, with get-only Assignment and Barcodes. KeyValuePair would avoid a new type, but Key and Value would hide which half is the assignment and which the barcodes. A named tuple would be shorter, but I would have to check that the project's language version and target support it, and that is not worth depending on for this. Setting item.Barcodes inside the loop would remove the pair altogether, but it would narrow the objects too early: the full barcode lists are probably still needed between the loop and the final narrowing, so the deferral has to stay.

The values do not move. If the stored assignment has barcodes A and B and the incoming one has A, B and C, barcodesToAdd is just C; today an anonymous object carries that list, afterwards a ForwardedAssignment does, and in both cases the assignment ends up with only C before base.AddServicesAsync receives it. If the incoming barcodes are A and B, the count is zero and nothing is added to the list. An assignment with no stored match carries its own Barcodes reference, so writing it back leaves it as it was, including when it is null.

Order and duplicates are kept too, because it is still a list filled by Add in the same places; a dictionary keyed by assignment would not promise that. The new type is private, so no caller is affected. A test should pin down three inputs in one call: an unknown service, a known one with an extra barcode and a known one with nothing new. The base class should get the first with all its barcodes, the second with only the extra one, and never the third.

@@ -171,9 +171,8 @@
 			try
 			{
 				IEnumerable<ServiceAssignment> existingAssignments = await LocalStore.ServiceAssignments.SelectAsync(this.AssignmentType);
-				// Builds an empty list of anonymous pairs so that new pairs of the same shape can
-				// be added in the loop.
-				var newAssignments = Enumerable.Empty<object>().Select(a => new { Assignment = (ServiceAssignment)null, Barcodes = new List<string>() }).ToList();
+				// The barcodes to forward are kept beside each assignment and applied to it later.
+				var newAssignments = new List<ForwardedAssignment>();
 				foreach (var item in assignments)
 				{
 					// An assignment counts as existing when the service number matches and the
@@ -181,7 +180,7 @@
 					var existingAssignment = existingAssignments.FirstOrDefault(e => e.ServiceNumber == item.ServiceNumber && e.AssignmentType.Has(item.AssignmentType));
 					if (existingAssignment == null)
 					{
-						newAssignments.Add(new { Assignment = item, item.Barcodes });
+						newAssignments.Add(new ForwardedAssignment(item, item.Barcodes));
 					}
 					else
 					{
@@ -191,7 +190,7 @@
 						List<string> barcodesToAdd = item.Barcodes.Except(existingAssignment.Barcodes ?? new List<string>()).ToList();
 						if (barcodesToAdd.Count > 0)
 						{
-							newAssignments.Add(new { Assignment = item, Barcodes = barcodesToAdd });
+							newAssignments.Add(new ForwardedAssignment(item, barcodesToAdd));
 						}
 					}
 				}
@@ -210,7 +209,10 @@
 				}
 				// Replaces each forwarded assignment's barcodes with only the new ones, so the
 				// base class processes only what was not handled before.
-				newAssignments = newAssignments.SafeForEach(a => { a.Assignment.Barcodes = a.Barcodes; }).ToList();
+				foreach (var forwarded in newAssignments)
+				{
+					forwarded.Assignment.Barcodes = forwarded.Barcodes;
+				}
 				return await base.AddServicesAsync(newAssignments.Select(a => a.Assignment));
 			}
 			catch (Exception ex)
@@ -220,6 +222,23 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// An incoming assignment together with the barcodes the base class still has to process.
+		/// </summary>
+		private sealed class ForwardedAssignment
+		{
+			public ForwardedAssignment(ServiceAssignment assignment, List<string> barcodes)
+			{
+				Assignment = assignment;
+				Barcodes = barcodes;
+			}
+
+			public ServiceAssignment Assignment { get; }
+
+			public List<string> Barcodes { get; }
+		}
+
 		public async override Task SetLocalStorePersistenceAsync(bool persistInLocalStore)
 		{
 			// Writes the same config setting that GetPersistsAssignmentsInLocalStoreAsync reads
